The guild member and log tests leave gaps between rows. In the roster, the third row is checked only for its title. Nothing verifies that other members' rows are free of the player's remaining-contribution label, and the player's own total contribution is never read. In the log, the first entry's time and the second entry's description and level go unchecked, so a list that repeated one entry's text on every row could still pass. Please have every other member's row checked for the plain look, and both log entries checked in full, without losing any existing check.

The roster test reads Item1 fairly thoroughly, but Item2 gets a single assertion, that its ProfessionLabel reads 成员. The plain background and the 找他 button are asserted for Item1 alone. If the list only styled the second row properly and left the third with whatever its template carried, the test would not notice. Styling that depends on who owns the row is exactly what can go wrong when rows are filled in a loop, so one sample of another member's row is thin evidence.

There is also a negative that nobody states. The remaining contribution is a figure about the player, so it belongs on the player's row only, yet no assertion says that LaveDedicationLabel is hidden elsewhere. A client that switched the label on for every row would satisfy all the Item1 and Item2 checks as they stand. Likewise, Item1 has its total pinned at 600, while the player's row has no check on TotalDedicationLabel/ToralNum. That row should show 900, its contribute value, and reading it makes sure the total on the player's row is not confused with the remaining figure.

The log test has the same shape of gap, only crosswise. For Item0 it checks the description and the level 35, but not the time. For Item1 it checks the time, but neither the description nor the level. Suppose the list wrote the first entry's description and level into both rows while setting the times correctly. Item0 would show 35 and Item1 would also show 35 where 40 is due, and the present assertions would all hold. Checking both rows in full makes Item1 fail at its description straight away.

For the other members' rows I prefer a theory over the row index to copying three assertions per row into the roster test. A failure then names the row, and a fault in row 1 does not hide one in row 2. The two Item1 assertions on the background and the button move there and run as the case for row 1, so nothing is lost. The price is that the guild opens once per case, which seems acceptable for two cases. The roster test keeps the fields whose values differ between members: title, online state, level, power, total and build status.

For the log, both rows need the same three comparisons, and the expected time takes some construction. I put them into one private method that takes the row number, description, level and mtime. The conversion stays as it is: seconds added to 1970-01-01, then ToLocalTime, then the yyyy-MM-dd HH:mm:ss format. For 1700000000 on a machine set to UTC that gives 2023-11-14 22:13:20, and for 1700086400 it gives the same clock time one day later. On a machine in another zone the expected text moves with the zone, so I should not replace it with a literal. The comment about the zone and the one about the missing Lv. prefix travel with the code they explain.

Timing deserves a thought. The list probably fills over some frames, which is why the tests wait on a text before asserting. The roster test already reads Item2 after waiting for the name on Item1, and the log test already reads Item1 after waiting for the description on Item0. I keep those same waits, so the extra reads rely on nothing new about how the rows arrive.

The hidden-label check uses Shown inside Assert.False, the same form the log test applies to the member canvas. I still have to check that the row template keeps the label as an inactive child on other members' rows instead of destroying it; if it destroyed it, Shown might behave differently for a missing path.

The log list's path is long and would now appear both in the wait and in the shared row check, so it gets a constant beside LIST. Everything lives in this test class and is private apart from the new test itself, so no other code has to change. What the tests should pin down afterwards is simple: each row carries its own data, and only the player's row carries the player's own figure.

@@ -13,6 +13,7 @@
 public class ArmyGroupMembersTests : ArmyGroupTestBase
 {
     private const string LIST = "FamilyCanvas/MemberCanvas/ScrollView/ListContent/";
+    private const string LOG = "FamilyCanvas/LogCanvas/ScrollView/ListContent/";
 
     [Fact]
     public void TheRosterShowsEachMemberAndMarksThePlayersOwnRow()
@@ -31,9 +32,9 @@
         // online and 0 offline.
         Assert.Equal("帮主", Text(LIST + "Item0/ProfessionLabel"));
         Assert.Equal("在线", Text(LIST + "Item0/OnlineLabel"));
+        // The total, unlike the remaining figure, is the row's own contribute.
+        Assert.Equal("900", Text(LIST + "Item0/TotalDedicationLabel/ToralNum"));
 
-        Assert.Equal("rankings_cellbg", Find(LIST + "Item1/Background").GetComponents<UISprite>()[0].spriteName);
-        Assert.Equal("找他", Text(LIST + "Item1/BlueButton/Label"));
         Assert.Equal("副帮主", Text(LIST + "Item1/ProfessionLabel"));
         Assert.Equal("离线", Text(LIST + "Item1/OnlineLabel"));
         Assert.Equal("Lv.35", Text(LIST + "Item1/LeftTopCanvas/LvLabel"));
@@ -42,6 +43,23 @@
         // build_str is shown exactly as sent.
         Assert.Equal("今日未建设", Text(LIST + "Item1/StatusLabel"));
         Assert.Equal("成员", Text(LIST + "Item2/ProfessionLabel"));
+    }
+
+    // Item0 is the player's own row; the rows after it belong to other members.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryOtherMembersRowGetsThePlainLookAndTheContactButton(int row)
+    {
+        string item = LIST + "Item" + row + "/";
+        OpenGuild();
+        AwaitRequest(6);
+        UntilText(LIST + "Item1/LeftTopCanvas/Name", "叶良辰");
+
+        Assert.Equal("rankings_cellbg", Find(item + "Background").GetComponents<UISprite>()[0].spriteName);
+        Assert.Equal("找他", Text(item + "BlueButton/Label"));
+        // The remaining contribution is the player's own figure, so no other row carries it.
+        Assert.False(Shown(item + "LaveDedicationLabel"));
     }
 
     [Fact]
@@ -56,14 +74,23 @@
         // Switching to the log tab requests cmd 7 and hides the member canvas.
         Click("FamilyCanvas/Tabs/LogCanvas");
         AwaitRequest(7);
-        UntilText("FamilyCanvas/LogCanvas/ScrollView/ListContent/Item0/DescLabel", "叶良辰加入了帮派");
+        UntilText(LOG + "Item0/DescLabel", "叶良辰加入了帮派");
 
         Assert.False(Shown("FamilyCanvas/MemberCanvas"));
+        AssertLogRow(0, "叶良辰加入了帮派", 35, 1700000000);
+        AssertLogRow(1, "龙傲天将神殿升到了2级", 40, 1700086400);
+    }
+
+    // Checks one log row in full, so that a row showing another entry's data is caught.
+    private void AssertLogRow(int row, string desc, int level, long mtime)
+    {
+        string item = LOG + "Item" + row + "/";
+        Assert.Equal(desc, Text(item + "DescLabel"));
         // The log's level label has no Lv. prefix, unlike the roster.
-        Assert.Equal("35", Text("FamilyCanvas/LogCanvas/ScrollView/ListContent/Item0/LvCanvas/Label"));
+        Assert.Equal(level.ToString(), Text(item + "LvCanvas/Label"));
         // mtime is read as Unix seconds and shown in the machine's local zone, so the expected
         // text is built the same way. ToLocalTime treats this Unspecified DateTime as UTC.
-        string time = new DateTime(1970, 1, 1).AddSeconds(1700086400).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-        Assert.Equal(time, Text("FamilyCanvas/LogCanvas/ScrollView/ListContent/Item1/TimeLabel"));
+        string time = new DateTime(1970, 1, 1).AddSeconds(mtime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        Assert.Equal(time, Text(item + "TimeLabel"));
     }
 }
